When a derived type's constructor takes two or more parameters of the same type, the generated super(...) call passes "undefined" for a base parameter of that type unless matched properties happen to link the two. This holds even when the derived constructor has a parameter with exactly the same name. The base class then loses values the caller did supply.

A base parameter that would end up as "undefined" should receive the derived constructor's parameter of the same name, provided its type can be passed there. Arguments that are already filled today must stay as they are.

For every base constructor parameter, the present code starts from the text "undefined" and tries to improve on it. The first attempt goes through resolved properties: a current constructor parameter wins if its properties share a name with those of the base parameter. If that yields nothing, there is one fallback, which counts the current parameters whose type equals the base parameter's type and takes the one it finds only when the count is exactly 1. Whatever stands in defaultValue afterwards is stored as the argument.

The gap is in that fallback. A count of 1 is a sensible guard, because choosing among several strings by type alone would be a guess. But the code stops there, and the comment beside it even names two string parameters as a case that leaves "undefined". Nothing at that point looks at what the parameters are called, although the name is the strongest remaining hint and both sides carry it.

Take a base constructor with (string first, string second) and a derived one with (string first, string second, int count), where property resolution links nothing. For first, the count of string parameters is 2, so the condition fails and defaultValue stays "undefined"; second goes the same way. With a name step after the type step, first gets "first" and second gets "second". The int parameter plays no part, since no base parameter asks for it.

A second shape hits the same wall from the other side. With a base parameter object value and derived parameters string value and string other, the count of parameters typed exactly object is 0, so the result is again "undefined". A string can be passed where an object is expected, and the names agree, so the wanted answer is "value". For that reason I don't want the name step to demand equal types; it should ask whether the current type is assignable to the base type.

Assignability is what Type.IsAssignableFrom answers, called on the base parameter's type with the current parameter's type as its argument. It accepts the same type, a subclass, an implementation of an interface, and an int for an int?. It rejects the reverse of that last one, so a derived int? limit is not handed to a base int limit, and that argument stays "undefined" as it does today. It also rejects a string code for an int code. A shared name with an unrelated type is more likely coincidence than intent, and writing it would produce a call with the wrong kind of value.

I considered putting the name step ahead of the type step, since a name looks like better evidence than a lone type. That would change arguments that are filled today. With a base parameter object value and derived parameters object other and string value, the type step currently picks "other", while a name-first order would pick "value". That may well be the nicer answer, but it alters output nobody asked to have altered, so the new step runs last and only when the argument is still unresolved. The consequence is easy to state: the only arguments that can differ are those that were "undefined" before.

Another option is to loosen the type step itself, accepting a unique assignable parameter regardless of its name. I'm leaving that out. A base parameter of type object would accept almost anything, so a derived constructor with a single unrelated parameter would suddenly feed it. Requiring the name keeps the wider type rule from reaching too far.

The name step is still a heuristic. A derived constructor with string id and string name could in C# pass name to a base parameter called id, and parameter names alone cannot reveal that. When the properties do show the link, the property step has already settled the argument and the name step never runs. Only in the remaining cases does the same-name guess apply, and there it replaces a value that is simply missing. I find that a fair trade.

For comparing names I follow IsMapping, which uses plain == on property names and so is case-sensitive. Within one constructor, parameter names are distinct under that comparison, so at most one current parameter can match and there is no tie to break. ParameterInfo.Name can in principle be null; if both names were null, the lookup would return a null name, and falling back to the unresolved text covers that along with the ordinary case of no match.

The step also needs no property registration. The header describes registration as something that happens when a matched base property is found, and a match on parameter names has no such property in hand. The type fallback does not register anything either, so the two fallbacks behave alike. Each base parameter's type is added to the list before matching for that parameter starts, so the list is unaffected by which step supplies the argument.

The word "undefined" is now tested or written in several spots that must agree: the starting value, the condition of the type step, the condition of the new step and its own fallback. I give it one private constant so that these cannot drift apart. The header comment and the comment on the type step both describe "undefined" as what follows a failed type match, which stops being true, so both need rewording. A summary on BuildSuperCall is worth having too, because the order of the three steps is now the thing a reader most needs to know.

Tests should pin down the two-string case with no matched properties, expecting both names in place of "undefined", and the object and string case, expecting "value". On the negative side, a same-named parameter of an unrelated type and an int? offered to an int should both still give "undefined", as should a name that differs only in case. One more test should guard the order: with object other and string value against a base object value, the answer remains "other".

@@ -3,8 +3,9 @@
  * excluded, and returns the base constructor's parameter types. For each base parameter it looks
  * for a current constructor parameter whose resolved properties share a name with the base's. When
  * found, it uses that parameter's name and registers the matched base property. Otherwise it falls
- * back to a unique type match, or else "undefined". Arguments are sorted non-nullable first before
- * being joined.
+ * back to a unique type match, then to a current parameter of the same name whose type can be passed
+ * to the base parameter, or else "undefined". Neither fallback registers a property. Arguments are
+ * sorted non-nullable first before being joined.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     private readonly ITypeFilter _typeFilter;
     private readonly IKnownTypeRules _knownTypeRules;
 
+    /// <summary>
+    /// Written for a base parameter that no current constructor parameter can be matched to.
+    /// </summary>
+    private const string UnresolvedArgument = "undefined";
+
     public SuperCallBuilder(
         IArgumentResolver argumentResolver,
         PropertyRegistryBase propertyRegistry,
@@ -38,6 +44,15 @@
         _knownTypeRules = knownTypeRules;
     }
 
+    /// <summary>
+    /// Builds the super(...) call of the type; the text is empty when no base call is needed.
+    /// Each base parameter is filled by the first of these steps that finds a current parameter:
+    /// a shared property name, a unique parameter of exactly the same type, and a parameter of the
+    /// same name with a compatible type. If all of them fail, "undefined" is written.
+    /// </summary>
+    /// <returns>
+    /// The call text and the base constructor's parameter types in their declared order.
+    /// </returns>
     public Tuple<string, IEnumerable<Type>> BuildSuperCall(Type type)
     {
         var hasBaseCall = type.BaseType != null && !_knownTypeRules.IsKnownType(type.BaseType) && !_typeFilter.IsExcluded(type.BaseType);
@@ -64,7 +79,7 @@
                     var baseParameterType = baseParameter.ParameterType;
                     typeList.Add(baseParameterType);
 
-                    var defaultValue = "undefined";
+                    var defaultValue = UnresolvedArgument;
                     // Base arguments are resolved once per base index, then compared against each
                     // current parameter's resolution in turn.
                     var baseValues = _argumentResolver.ResolveArguments(type.BaseType!, i);
@@ -87,11 +102,18 @@
                     }
 
                     // Falls back to a type match only when exactly one current parameter has the
-                    // base parameter's type. Two string parameters, for example, leave
-                    // "undefined".
-                    if ("undefined" == defaultValue && currentParameterList.Count(a => a.ParameterType == baseParameterType) == 1)
+                    // base parameter's type. Two string parameters, for example, are left to the
+                    // name match below.
+                    if (UnresolvedArgument == defaultValue && currentParameterList.Count(a => a.ParameterType == baseParameterType) == 1)
                     {
                         defaultValue = currentParameterList.Single(a => a.ParameterType == baseParameterType).Name;
+                    }
+
+                    // The name match comes last, so it only fills arguments that would otherwise be
+                    // "undefined" and never overrides a property or type match.
+                    if (UnresolvedArgument == defaultValue)
+                    {
+                        defaultValue = FindNameMatch(currentParameterList, baseParameter) ?? UnresolvedArgument;
                     }
 
                     usedSetterSources.Add(new Tuple<Type, string>(baseParameterType, defaultValue));
@@ -123,4 +145,29 @@
     {
         return baseMembers.Any(a => a.Name == currentProperty.Name);
     }
+
+    /// <summary>
+    /// Returns the name of the current parameter that is called the same as the base parameter and
+    /// can be passed to it, or null when there is none. Names are compared case-sensitively.
+    /// </summary>
+    private static string? FindNameMatch(ParameterInfo[] currentParameters, ParameterInfo baseParameter)
+    {
+        var namesake = currentParameters.FirstOrDefault(a => a.Name == baseParameter.Name);
+        if (namesake == null)
+        {
+            return null;
+        }
+
+        // A shared name with an unrelated type is treated as a coincidence.
+        return IsPassable(namesake.ParameterType, baseParameter.ParameterType) ? namesake.Name : null;
+    }
+
+    /// <summary>
+    /// True when a value of the current type can be passed where the base type is expected: the
+    /// same type, a subclass or implementation, or a value type for its nullable form.
+    /// </summary>
+    private static bool IsPassable(Type currentType, Type baseType)
+    {
+        return baseType.IsAssignableFrom(currentType);
+    }
 }
